In the skill effect table, a skill that summons several copies of the same unit needs that unit's ID typed once per copy in the summon cell, which is tedious and easy to miscount. Designers should be able to write 301*3 for three copies of 301. Existing cells must load exactly as before.

The summon cell is split on '|' and every piece goes straight into int.Parse, so one piece can only ever mean one unit. Three copies of 301 plus one 302 has to be spelled "301|301|301|302". The shorter "301*3|302" splits into "301*3" and "302", and the first piece makes int.Parse throw a FormatException. Since no cell containing a star can load today, the star is free to take on a meaning without changing any table that already works.

I want to expand the shorthand while the cell is parsed, so mSummonID still ends up as a flat list with one entry per unit. The game code copies mSummonID entry by entry into its own effect object, so it needs no knowledge of the notation. Keeping a separate repeat number beside each ID would push work onto that code and probably onto the stored form too. I also leave the other '|' lists alone: repeating a unit is an ordinary thing to ask of a summon, while repeating a controlled card type has no obvious use.

With the new lines, "301*3|302" gives 301, 301, 301, 302, and "301|302" still gives 301, 302, because a piece without a star is parsed whole and added once. I look for the first star only and parse everything after it as the repeat, so a typo such as "301*3*2" still fails in int.Parse instead of quietly dropping the last number. An empty repeat, as in "301*", fails the same way. A repeat of 0 adds nothing, which I accept as the literal reading.

The count in column 13 needs care. It has to keep meaning the total number of units, so "301*3|302" goes with 4, not 2; the binary form probably relies on that count matching the list, so I state the rule in the comment. A test should pin down the expanded order, the unchanged plain cell, the failure on a doubled star, and a write and read back with a count of 4.

@@ -144,6 +144,21 @@
     {
     }
     /// <summary>
+    /// Adds the units named by one piece of column 14. "301" adds 301 once and "301*3" adds it
+    /// three times. mSummonNum counts every unit, so the cell "301*3|302" needs a count of 4.
+    /// </summary>
+    private void AddSummonUnits(string piece)
+    {
+        int starIdx = piece.IndexOf('*');
+        int summonID = int.Parse(starIdx < 0 ? piece : piece.Substring(0, starIdx));
+        int repeatNum = starIdx < 0 ? 1 : int.Parse(piece.Substring(starIdx + 1));
+        for (int i = 0; i < repeatNum; i++)
+        {
+            this.mSummonID.Add(summonID);
+        }
+    }
+
+    /// <summary>
     /// Columns 2 to 5 and anything above 21 are ignored. Two lists are gated by earlier counts:
     /// column 14 needs mSummonNum from column 13, and column 21 needs mControlCardNum from column
     /// 20. With a zero count, the list cell is skipped even if it holds values.
@@ -187,7 +202,8 @@
                     string[] str = strValue.Split('|');
                     for (int i = 0; i < str.Length; i++)
                     {
-                        this.mSummonID.Add(int.Parse(str[i]));
+                        // A piece may carry a repeat, such as "301*3".
+                        this.AddSummonUnits(str[i]);
                     }
                 }
                 break;
